A window station security object can describe audit rules, but callers have no typed way to change them as they do access rules, so auditing cannot be set up with the same ease. Callers should be able to add a window station audit rule, replace all audit rules of an identity, and remove rules by rights, by identity or by exact match. Changes stay in memory until saved. If the object was read from a handle without its audit section, these operations must fail with an InvalidOperationException, so that saving cannot wipe out audit rules nobody loaded. Access rule handling stays unchanged.

The class already knows about auditing in most respects. Its factory builds a WindowStationAuditRule from the entries of the descriptor, and the method that turns modified flags into sections has a branch that adds AccessControlSections.Audit when AuditRulesModified is set. What is missing is the step in between: a direct, typed way for a caller to put a WindowStationAuditRule in or take one out.

The cause is the base class design. CommonObjectSecurity, which NativeObjectSecurity derives from, offers AddAuditRule, SetAuditRule and the RemoveAuditRule family, but all of them are protected. A derived class has to publish them with its own rule type, which is what RemoveAccessRule does here for access rules by forwarding to base.RemoveAccessRule. For audit rules nobody forwards, so a call such as security.AddAuditRule(rule) from ProcessHelper would not compile today, while the matching call for an access rule does.

The general ModifyAuditRule method on the base type is public, so auditing is not strictly impossible today. It takes any AuditRule, a modification value and an out parameter, though, and its compile-time signature does not say that only window station rules belong. I prefer typed members that read like the access rule ones, since callers already use AddAccessRule and RemoveAccessRule in that style.

Plain forwarding is not quite enough, because of how saving works. Persist writes whole sections, not single rules. Suppose an object is read from a handle with AccessControlSections.Access only. It holds no audit entries, even if the window station has several. If I let a caller add one audit rule to it, the modified flag leads to an Audit write, and the audit list on the window station becomes that single rule. The existing entries disappear without any sign to the caller.

So the object has to remember whether it really knows the audit rules. The handle constructor receives includeSections and passes it to the base, which is the one moment where this is known for certain. I store the answer in a read-only boolean there. With Access, the expression (includeSections & AccessControlSections.Audit) != AccessControlSections.None gives false. With Access | Audit, or with All, it gives true. The present constructor body is empty and keeps nothing about this.

The parameterless constructor is a different situation. There is no handle, so nothing was skipped; the caller is describing a descriptor from scratch, and an empty audit list is simply its starting point. I set the field to true in that case. Persisting such an object after adding audit rules replaces the audit list of the target, which is what writing a freshly built section means.

When the audit section was left out, I throw InvalidOperationException from every audit member. The alternative of loading the section lazily would need the handle to be kept alive inside the security object and would bring a native read into what is otherwise a change in memory. Merging at save time would be harder still, since a removal cannot be expressed without knowing the existing list. Refusing early puts the error at the call that is wrong, and the remedy is plain: read the object again with the Audit section included.

Removal gets the same check as addition, although removing from an unloaded list would not overwrite anything. With nothing loaded there is nothing to remove, and a quiet return could make a caller believe that a rule on the window station is gone. One consistent condition for all five members is also easier to document than a split one.

I include the replace form and all three removals because they do different jobs. Removing by rights takes the given rights away from a compatible rule, removing by identity drops every audit rule of that identity, and the specific form needs an exact match. Replacing clears the audit rules of the identity and then adds the given one. An administrator adjusting what is audited for one group probably wants the replacing form, and someone undoing a temporary rule wants one of the removals.

As an example, take an object read with Access | Audit, to which a caller adds one WindowStationAuditRule and which is then persisted. The base marks the audit rules as modified, the section method returns AccessControlSections.Audit, and only that section is written; the access list on the handle is not rewritten. For an object read with Access alone, the same call throws before the base method runs, so the flag stays clear and a later save has no audit section to write on account of that call.

The saving code itself needs no new logic, as the Audit branch is already there. What it needs is documentation, because writing a system access control list has demands that an access list write does not. The process must hold SeSecurityPrivilege, and the handle must have been opened with the right to reach that list. Whether the window station wrapper opens its handle that way still has to be checked; if it does not, saving audit changes fails with an exception from the base write, which is visible rather than silent.

One existing comment would become untrue. The audit factory says that audit entries exist only when the audit section was loaded. Once rules can be added in memory to an object built from scratch, the factory is also called for those when GetAuditRules rebuilds them. I reword the comment so that it names both origins, and I put the overall contract into the class remarks, where someone choosing which sections to read will probably look first.

Two limits are worth stating. ModifyAuditRule on the base type bypasses the check, and I leave it alone, since overriding it could alter results for code that uses it now. And an object read without the audit section keeps refusing even if someone later fills that section through an SDDL string. That is stricter than necessary, but it fails on the safe side. A null rule still leads to ArgumentNullException from the base when the audit rules are editable; otherwise the section check comes first.

Most of this can be tested without touching a real window station. Starting from the parameterless constructor, a test adds a rule, sees it come back from GetAuditRules as a WindowStationAuditRule, replaces it, and removes it in each of the three ways. A second test reads the current window station with Access only and expects InvalidOperationException from all five members, while adding and removing an access rule on the same object still works. A round trip through Persist with audit rules needs a privileged process, so it belongs in a separate test that runs only where the privilege is held.

@@ -7,17 +7,28 @@
     /// <summary>
     /// Represents the security settings for a window station.
     /// </summary>
+    /// <remarks>
+    /// Access rules and audit rules are changed in memory and take effect only when they are persisted
+    /// to a window station. The audit rules of an existing window station can be changed only if its
+    /// security was read with <see cref="AccessControlSections.Audit"/> included.
+    /// </remarks>
     /// <seealso cref="WindowStationAccessRule"/>
     /// <seealso cref="WindowStationAuditRule"/>
     /// <seealso cref="WindowStation"/>
     internal class WindowStationSecurity : NativeObjectSecurity
     {
+        // False when the object was read from a handle without the audit section. The audit rules
+        // of the window station are unknown then, and persisting new ones would overwrite them.
+        private readonly bool _auditRulesEditable;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="WindowStationSecurity"/> class.
         /// </summary>
         public WindowStationSecurity()
             : base(true, ResourceType.WindowObject)
         {
+            // Nothing was read from a handle, so there are no existing audit rules to lose sight of.
+            _auditRulesEditable = true;
         }
 
         /// <summary>
@@ -28,10 +39,14 @@
         /// instance, or to use as a representation for a new window station being created.</param>
         /// <param name="includeSections">One or more of the <see cref="AccessControlSections"/> values that
         /// specifies which sections of the window station's security descriptor are described.
+        /// Include <see cref="AccessControlSections.Audit"/> to be able to change the audit rules.
         /// </param>
         public WindowStationSecurity(SafeWindowStationHandle handle, AccessControlSections includeSections)
             : base(true, ResourceType.WindowObject, handle, includeSections)
         {
+            // Persist writes a section as a whole, so audit rules may be changed only when the
+            // existing ones were read as well.
+            _auditRulesEditable = (includeSections & AccessControlSections.Audit) != AccessControlSections.None;
         }
 
         /// <summary>
@@ -119,9 +134,34 @@
             int accessMask, bool isInherited, InheritanceFlags inheritanceFlags,
             PropagationFlags propagationFlags, AuditFlags auditFlags)
         {
-            // Called by the base class for audit entries read from the descriptor. Such entries
-            // exist only when the audit section was loaded.
+            // Called by the base class for each audit entry of the descriptor, e.g. in GetAuditRules.
+            // The entries are those loaded with the audit section and those added in memory.
             return new WindowStationAuditRule(identityReference, accessMask, isInherited, inheritanceFlags, propagationFlags, auditFlags);
+        }
+
+        /// <summary>
+        /// Adds an audit rule with the specified values.
+        /// </summary>
+        /// <param name="rule">The audit rule to add.</param>
+        /// <exception cref="ArgumentNullException">The rule is <b>null</b>.</exception>
+        /// <exception cref="InvalidOperationException">The security was read without its audit section.</exception>
+        public void AddAuditRule(WindowStationAuditRule rule)
+        {
+            EnsureAuditRulesEditable();
+            base.AddAuditRule(rule);
+        }
+
+        /// <summary>
+        /// Removes all audit rules for the identity of the specified audit rule, and
+        /// then adds the specified audit rule.
+        /// </summary>
+        /// <param name="rule">The audit rule to set.</param>
+        /// <exception cref="ArgumentNullException">The rule is <b>null</b>.</exception>
+        /// <exception cref="InvalidOperationException">The security was read without its audit section.</exception>
+        public void SetAuditRule(WindowStationAuditRule rule)
+        {
+            EnsureAuditRulesEditable();
+            base.SetAuditRule(rule);
         }
 
         /// <summary>
@@ -135,6 +175,8 @@
             AccessControlSections persistSections = AccessControlSections.None;
             if (this.AccessRulesModified)
                 persistSections = AccessControlSections.Access;
+            // Set by the audit rule methods. When only audit rules changed, the access rules of the
+            // window station are not rewritten.
             if (AuditRulesModified)
                 persistSections |= AccessControlSections.Audit;
             if (OwnerModified)
@@ -149,6 +191,11 @@
         /// represented by this security object.
         /// </summary>
         /// <param name="handle">The handle to a window station.</param>
+        /// <remarks>
+        /// Writing changed audit rules requires that the process holds the SeSecurityPrivilege
+        /// privilege and that the handle was opened with the right to access the system access
+        /// control list. Changed access rules do not have these requirements.
+        /// </remarks>
         internal void Persist(SafeWindowStationHandle handle)
         {
             // The write lock keeps the rules and modified flags from changing between reading the
@@ -193,5 +240,58 @@
             // Persist to take effect.
             return base.RemoveAccessRule(rule);
         }
+
+        /// <summary>
+        /// Removes the rights of the specified audit rule from a compatible audit rule
+        /// for the same identity.
+        /// </summary>
+        /// <param name="rule">The audit rule that specifies the identity and the rights to remove.</param>
+        /// <returns><b>true</b> if the audit rule is successfully removed; otherwise, <b>false</b>.</returns>
+        /// <exception cref="ArgumentNullException">The rule is <b>null</b>.</exception>
+        /// <exception cref="InvalidOperationException">The security was read without its audit section.</exception>
+        public bool RemoveAuditRule(WindowStationAuditRule rule)
+        {
+            EnsureAuditRulesEditable();
+            return base.RemoveAuditRule(rule);
+        }
+
+        /// <summary>
+        /// Removes all audit rules for the identity of the specified audit rule.
+        /// </summary>
+        /// <param name="rule">The audit rule that specifies the identity. Its rights are ignored.</param>
+        /// <exception cref="ArgumentNullException">The rule is <b>null</b>.</exception>
+        /// <exception cref="InvalidOperationException">The security was read without its audit section.</exception>
+        public void RemoveAuditRuleAll(WindowStationAuditRule rule)
+        {
+            EnsureAuditRulesEditable();
+            base.RemoveAuditRuleAll(rule);
+        }
+
+        /// <summary>
+        /// Removes the audit rule that exactly matches the specified audit rule.
+        /// </summary>
+        /// <param name="rule">The audit rule to remove.</param>
+        /// <exception cref="ArgumentNullException">The rule is <b>null</b>.</exception>
+        /// <exception cref="InvalidOperationException">The security was read without its audit section.</exception>
+        public void RemoveAuditRuleSpecific(WindowStationAuditRule rule)
+        {
+            EnsureAuditRulesEditable();
+            base.RemoveAuditRuleSpecific(rule);
+        }
+
+        /// <summary>
+        /// Checks that the audit rules held by this object are complete and can be changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The security was read without its audit section.</exception>
+        private void EnsureAuditRulesEditable()
+        {
+            // Removals are refused too: with nothing loaded they would appear to succeed while the
+            // rules stay on the window station.
+            if (!_auditRulesEditable)
+            {
+                throw new InvalidOperationException(
+                    "The audit rules cannot be changed because the security of the window station was read without its audit section.");
+            }
+        }
     }
 }
